The payment breakdown on an order carries the source amount, exchange rate, gross amount, fee rate, fee amount and net amount. Nothing on it says whether those numbers agree with each other. Every consumer that wants to sanity-check a gateway response has to rewrite the same arithmetic, including the percent convention for the fee rate. Its own comment even says the relationship is not enforced.

The breakdown should expose the values each amount is expected to have. It should also offer a single check, with a caller-chosen rounding tolerance, that reports whether the amounts are consistent. The JSON shape of the model must stay the same.

Today `PaymentInfo` is a plain bag of init-only properties filled in by deserialising the gateway's order payload. Its class summary spells out the intended relationships. `GrossAmount` should be `SourceAmount` times `ExchangeRate`, the fee comes from `FeeRate` as a percent of the gross, and `NetAmount` is `GrossAmount` minus `FeeAmount`. The summary then admits the class does not enforce any of it. Any code that wants to catch a broken or tampered breakdown has to rebuild that arithmetic by hand. The percent convention is easy to get wrong: dividing by 100 or not is a factor-of-100 mistake.

I want the model to own this knowledge. The model is the one place that documents the relationships, so it is also the right place to compute them. I plan three computed properties, `ExpectedGrossAmount`, `ExpectedFeeAmount` and `ExpectedNetAmount`. Each sits right after the stored property it shadows. I also plan one method, `IsConsistent(decimal tolerance)`, that compares each stored amount with its expected value.

I considered validating in the init accessors or throwing from a constructor, and rejected both. The class is a deserialisation target. Rejecting a payload at parse time would break the callers that only need `Amount`, `Currency` or the instrument details. Those callers would lose an order they can otherwise process. A query method leaves the decision to the caller. I also rejected a single `bool` property with a fixed tolerance. Gateways round amounts, often to two places but not always, and the model has no idea which currency precision applies. So the tolerance is a parameter with no default.

The expected fee and net values derive from the stored `GrossAmount` and `FeeAmount`, not from the expected gross. This keeps each check local to one step. If the exchange rate step is off by a rounding cent, only the gross comparison absorbs that difference. The fee and net comparisons do not inherit it and still pass. A caller inspecting the expected values can then see which step disagrees.

Serialisation needs care. System.Text.Json writes public get-only properties by default. Without an attribute, any code that serialises these models would suddenly emit three extra fields. The stub server that builds `BankInfo` and friends probably serialises them for its responses. The file already imports `System.Text.Json.Serialization` without using it, so each new property gets `[JsonIgnore]`. On the reading side the new properties have no setter, so deserialisation is unaffected either way. The method is not serialised at all.

A negative tolerance makes no sense: every comparison would fail. It is almost certainly a caller bug. I throw `ArgumentOutOfRangeException` with the offending value rather than silently returning `false`. A tolerance of zero is allowed and means exact equality. Decimal arithmetic makes that meaningful for the clean cases. I write the throw by hand instead of relying on a newer static helper, so the code does not assume a particular runtime version. `Math` and the exception type come from `System`, which the file already relies on implicitly through `Guid` and `Uri`.

Take the class comment's own example: `SourceAmount` 100, `ExchangeRate` 0.5, `GrossAmount` 50, `FeeRate` 2, `FeeAmount` 1, `NetAmount` 49. `ExpectedGrossAmount` is 50.0 and `ExpectedFeeAmount` is 50 × 2 / 100 = 1. `ExpectedNetAmount` is 49. `IsConsistent(0m)` returns true.

A rounded case: `SourceAmount` 333 at `ExchangeRate` 0.3333 with a reported `GrossAmount` of 111. `ExpectedGrossAmount` is 110.9889, a difference of 0.0111. `IsConsistent(0.01m)` returns false and `IsConsistent(0.02m)` returns true. Today nothing computes either answer; the caller gets the raw numbers and nothing else.

Everything existing stays as it is. No stored property changes name, type or accessor. The other classes in the file are untouched. The provider code that reads `Amount`, `Currency.Code` and the instrument fields compiles and behaves exactly as before. The class summary currently says the relationships are not enforced and implies nothing helps with them. I reword it so it names the expected-value properties and the check, while still making clear that nothing is rejected on initialisation.

Tests should pin down the percent convention: `FeeRate` 2 on gross 50 expects 1, not 100. They should cover the exact example passing with zero tolerance, and the rounded example flipping between 0.01 and 0.02. A mismatch in only the net amount should fail while the gross and fee checks pass. A negative tolerance should throw. One round-trip test should serialise a `PaymentInfo` and assert that none of the expected-value names appear in the JSON. Extremely large amounts could overflow the decimal multiplication. That is far outside realistic payment values, so I leave it to the runtime exception rather than guarding for it.

@@ -232,8 +232,9 @@
 
 /// <summary>
 /// Going by the names, GrossAmount is SourceAmount times ExchangeRate and NetAmount is GrossAmount
-/// minus FeeAmount, e.g. 100 at rate 0.5 gives 50, fee rate 2 percent gives 1, net 49; this class
-/// does not enforce it.
+/// minus FeeAmount, e.g. 100 at rate 0.5 gives 50, fee rate 2 percent gives 1, net 49. The expected
+/// values are exposed as ExpectedGrossAmount, ExpectedFeeAmount and ExpectedNetAmount, and
+/// IsConsistent checks them against the stored amounts; nothing is rejected on initialization.
 /// </summary>
 public class PaymentInfo
 {
@@ -263,6 +264,12 @@
     public decimal GrossAmount { get; init; }
 
     /// <summary>
+    /// Ожидаемое кол-во в валюте расчетов: SourceAmount * ExchangeRate.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExpectedGrossAmount => SourceAmount * ExchangeRate;
+
+    /// <summary>
     /// Процент комиссии платежной операции.
     /// </summary>
     public decimal FeeRate { get; init; }
@@ -271,9 +278,37 @@
     /// Сумма в валюте шлюза.
     /// </summary>
     public decimal FeeAmount { get; init; }
+
+    /// <summary>
+    /// Ожидаемая сумма комиссии: GrossAmount * FeeRate / 100.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExpectedFeeAmount => GrossAmount * FeeRate / 100m;
     
     /// <summary>
     /// Сумма в валюте шлюза.
     /// </summary>
     public decimal NetAmount { get; init; }
-}
+
+    /// <summary>
+    /// Ожидаемая сумма за вычетом комиссии: GrossAmount - FeeAmount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExpectedNetAmount => GrossAmount - FeeAmount;
+
+    /// <summary>
+    /// Проверяет, что суммы согласованы между собой с учетом допустимого отклонения на округление.
+    /// </summary>
+    /// <param name="tolerance">Допустимое абсолютное отклонение, не меньше нуля.</param>
+    public bool IsConsistent(decimal tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+        }
+
+        return Math.Abs(GrossAmount - ExpectedGrossAmount) <= tolerance
+            && Math.Abs(FeeAmount - ExpectedFeeAmount) <= tolerance
+            && Math.Abs(NetAmount - ExpectedNetAmount) <= tolerance;
+    }
+}
